Starting a batted ball and starting a throw each repeat the same setup by hand: the batted flag, the updating flag, the owed arrival message, the receiver and the ball's visibility. If one copy changes without the other, hits and throws could quietly behave differently. Keep that setup in a single place, with hits and throws behaving exactly as they do today.

Batted and ThrowTo open with the same five assignments. Each sets isBatted, sets isUpdating to true, sets dontSendMessage to false, stores the receiver in Receiver and enables meshRenderer. The only difference is the value given to isBatted: true for a hit, false for a throw. After that they diverge, since Batted takes its start from referenceObject and ThrowTo takes it from the ball's own transform. The shared part is one idea, "a movement has begun and owes an arrival", written out twice.

This matters because the flags only make sense together. Going by its name, dontSendMessage has to be cleared for every movement that should report its arrival, and isUpdating has to be raised with it. Someone adding another piece of per-movement state has to remember both methods, and forgetting one would probably show up only as a missing or wrong arrival for hits or for throws. I want one private method that takes the receiver and whether the ball was batted, and does all five assignments. Both callers then state only what distinguishes them.

I considered pulling the start position and the MoveTo call into the shared method as well. I am leaving them out: the two starts come from different objects, and the start is read after the flags are set. Passing it in would mean reading it earlier, so a missing reference object would fail before the state changes instead of after. Handing over only the receiver and a bool keeps the sequence as it is. The shared method sits between Batted and ThrowTo and stays private, and the signature of the public ThrowTo override does not change, so callers need no adjustment.

Take a hit with some receiver role R. Under the present lines Batted leaves isBatted true, isUpdating true, dontSendMessage false, Receiver equal to R and the renderer enabled. Under the new lines StartBallMovement(receiver, true) leaves the same five values, assigned in the same order. If a throw to role S follows, ThrowTo today turns isBatted back to false and replaces R with S; StartBallMovement(receiver, false) does the same, because the flag is assigned from the argument every time and never merely switched on. That is the case most easily broken by a careless extraction, where a throw after a hit would still count as batted.

The receiver is stored without any check today, and I keep it that way, so an invalid role passes through as before and whoever reads it later still has to deal with it. A test should pin down the state after a hit, after a throw, and after a throw that follows a hit, checking the receiver and the visible renderer each time. It should also confirm that each started movement still yields one arrival, which depends on the per-frame code that consumes these flags and which this work leaves alone.

@@ -205,12 +205,7 @@
         /// </summary>
         private void Batted(Vector3 target, MovementParameter param, ConstBaseballScene.Role receiver, bool boundOffWall)
         {
-            isBatted = true;
-            isUpdating = true;
-            dontSendMessage = false;
-
-            Receiver = receiver;
-            meshRenderer.enabled = true;
+            StartBallMovement(receiver, true);
             var start = referenceObject.transform.position;
             // A ball off the wall may first travel to a raycast reflection point; otherwise it
             // goes straight to the target.
@@ -220,16 +215,26 @@
         }
 
         /// <summary>
-        /// 指定座標に投げ込む処理
-        /// </summary>
-        public override void ThrowTo(Vector3 target, MovementParameter param, ConstBaseballScene.Role receiver)
-        {
-            isBatted = false;
+        /// Shared setup of every movement, hit or thrown: shows the ball and leaves one arrival
+        /// message owed to the receiver. The batted flag is overwritten each time, so a throw
+        /// that follows a hit no longer counts as batted.
+        /// </summary>
+        private void StartBallMovement(ConstBaseballScene.Role receiver, bool batted)
+        {
+            isBatted = batted;
             isUpdating = true;
             dontSendMessage = false;
 
             Receiver = receiver;
             meshRenderer.enabled = true;
+        }
+
+        /// <summary>
+        /// 指定座標に投げ込む処理
+        /// </summary>
+        public override void ThrowTo(Vector3 target, MovementParameter param, ConstBaseballScene.Role receiver)
+        {
+            StartBallMovement(receiver, false);
             // Throws start from wherever the ball currently is, such as in a hand, rather than
             // from the reference ball.
             var start = transform.position;
